When several handle releases fail to free what they hold, the table-driven release test stops at the first failing entry. It reports only that one name and leaks its object. One run should name every release that leaves its object alive.

The table-driven test in EachKindOfHandleReleaseFreesWhatItHolds calls each release through a void* signature with a fresh holder. It then runs Assert.True(TestMemory.WasFreed(owned), name) inside the loop. That assertion throws on the first release that does not free its block, so the remaining entries never run. The failure names only one release. The owned block of the failing entry is never freed, and neither is its holder.

I want the loop to finish every entry and then fail once, naming all the offenders. Inside the loop, the test should note the name when WasFreed reports false, free the still-live owned block itself, and move on. After the loop, Assert.Empty on the collected names does the failing. xUnit's message for Assert.Empty prints the collection, so the names still reach the failure output as they do now through the message argument. I considered wrapping each call in its own test case through theory data. That would mean turning function pointers into serialisable data, and it would break up a table that deliberately keeps differently typed releases in one array. A collected list is the smaller step and keeps that shape.

The check has to stay directly after each call and before anything else of that size is freed, because WasFreed depends on the block freed last. The new code keeps that order: first the call, then WasFreed, and only then any Free of owned or holder. Freeing owned only on the false branch avoids a double free when the release did its job. The strictness stays the same: any entry that leaked still fails the test. The comment that says the name is the assertion message becomes false, so it needs rewording. A List<string> needs System.Collections.Generic, which the file does not import yet.

Take an example. If ReleaseBlt and FreeDjqArray both left their objects alive, the test today fails at ReleaseBlt with message "ReleaseBlt", and FreeDjqArray and the three entries after it are never exercised. With the change, all eight entries run and the test fails once, listing ["ReleaseBlt", "FreeDjqArray"]. When every release frees correctly, the list is empty and the test passes as before.

@@ -5,6 +5,7 @@
  * the call under test and before the test frees anything else of that size. The holders themselves
  * stay the tests' to free.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NativeInterop;
 using Xunit;
@@ -67,17 +68,23 @@
             ("ReleaseOmGuard", (nint)(delegate*<NativeInterop.om.__l2._Guard_type*, void>)&Module1.ReleaseOmGuard),
             ("ReleaseBlz", (nint)(delegate*<Block8_04*, void>)&Module1.ReleaseBlz),
         };
+        var leaked = new List<string>();
         foreach ((string name, nint release) in releases)
         {
             var call = (delegate*<void*, void>)release;
             void* owned = TestMemory.Block();
             void* holder = TestMemory.Holding(owned);
             call(holder);
-            // The name is the assertion message, so a failure shows which release left its object
-            // alive.
-            Assert.True(TestMemory.WasFreed(owned), name);
+            // A release that leaves its object alive is noted by name and the object is freed
+            // here, so the loop goes on and one failure lists every such release.
+            if (!TestMemory.WasFreed(owned))
+            {
+                leaked.Add(name);
+                NativeMemory.Free(owned);
+            }
             NativeMemory.Free(holder);
         }
+        Assert.Empty(leaked);
     }
 
     [Fact]
